Writes to the device's EEPROM and flash are fire-and-forget today. The write methods send the request and return, so a caller that needs the data to actually land (a configuration byte, a block of flash) has to hand-roll its own read-back and compare. When the device silently drops or mangles a write, nothing notices. I want callers to be able to ask for a write to be checked against what the device reports back, and to get a clear error naming the memory, the failing address and both values. Existing calls must behave exactly as they do now.

The write side of `Programmer` consists of three methods. `WriteEEPROM(UInt32, byte)`, `WriteEEPROM(UInt32, byte[])` and `WriteFlash(UInt32, byte[])` each build a `Telegram` with the matching request code and pass it to `Conn.TXRX`. They ignore whatever comes back. That differs from `Login`, `SetConfig` and `SetPassword`, which at least inspect `Resp.ResultCode`. The writes do not even do that. A write that the device rejects, or accepts but stores wrongly, is invisible to the caller.

The class already has everything needed to confirm a write. `ReadEEPROM(Address)` returns a single byte. `ReadEEPROM(Address, Count)` and `ReadFlash(Address, Count)` return blocks through `RespTelegram.CopyFrom(0, Count)`. What is missing is an opt-in path that does the read-back and compare in one place, so every caller gets the same check and the same error text.

I could change the write methods to check `ResultCode`, the way `SetConfig` does. That changes behaviour for every existing caller, though. The firmware writer calls `WriteFlash` in a loop after `InitCrypto`, and the config form calls `WriteEEPROM(127,0xFF)`. I do not know that the device answers those requests with `NOERROR`, so starting to throw there could break working code paths. A read-back compare is also a stronger check: it catches a device that acknowledges the request but stores the wrong bytes. I therefore leave the result code alone and add verification as a separate, explicit choice.

For the shape, I add an overload of each write method that takes a trailing `Boolean Verify`. The existing two-argument methods become one-line delegations passing `false`. Every current caller keeps the same signature and sends exactly the same single telegram. Nothing extra goes over the wire unless the caller asks for it. An instance-wide switch on `Programmer` would also be possible. However, it would make the behaviour of a given call depend on state set elsewhere, and it would not let a caller verify the EEPROM while skipping the flash in the same session. A per-call flag is clearer.

The single-byte EEPROM case is simple enough to handle inline. After the write, it calls `ReadEEPROM(Address)` and compares the result to `Byte`. On a mismatch it throws `ApplicationException`, which matches how this class reports every other failure. The message carries the address in hex and both byte values. Take the call the config form makes today, `WriteEEPROM(127, 0xFF)`: it still sends one `WRITE_EEPROM` telegram and returns. With `Verify` set to true and a device that reads back `0x00`, it throws "EEPROM verification failed at address 0x7F: wrote 0xFF, read 0x00.". If the device reads back `0xFF`, it returns normally after one extra `READ_EEPROM` round trip.

The block cases share their comparison, so I put it in a private static helper, `VerifyData`. It takes a memory label ("EEPROM" or "Flash"), the start address, the data written and the data read back. It first checks that the lengths agree. `CopyFrom(0, Count)` should return `Count` bytes, but if it ever does not, a clear length error is better than an index exception inside the loop. It then walks the bytes and throws on the first mismatch. The reported address is `Address + (UInt32)i`, which points the user at the exact failing cell rather than just the start of the block. For example, suppose `WriteFlash(0x400, new byte[] { 0x12, 0x34 }, true)` runs and the device reads back `{ 0x12, 0xFF }`. The helper reports "Flash verification failed at address 0x401: wrote 0x34, read 0xFF.".

Empty arrays are an edge case. Writing zero bytes and then calling `ReadFlash(Address, 0)` would send a read request with a count of zero. I do not want the verify path to depend on how the device handles that, so the block overloads only verify when `Data.Length > 0`. An empty write with `Verify` set behaves exactly like an empty write without it.

Flash has one important caveat. `WriteFlash` is used for firmware images after `InitCrypto` has handed the device a key. Those blocks are probably encrypted on the wire and decrypted on the device, so reading the flash back would return plaintext that never matches `Data`. That is exactly why verification must stay opt-in and why the firmware path is not switched over. I note this in a short comment above the verifying `WriteFlash` overload, so nobody turns it on blindly for encrypted images. It remains useful for plain writes, such as the region the tests read at `0x400`.

The EEPROM and flash reads encode the count into two bytes, `(byte)(Count >> 8)` and `(byte)Count`. A block longer than 65535 bytes would therefore be read back short or wrong. The writes themselves send the whole array, so verifying an oversized block would probably report a false failure rather than hide a real one. That is the safe direction. I leave the read encoding alone, since it is part of the protocol and outside this change.

Nothing else in the file needs to change. No new imports are needed: `String.Format` and `ApplicationException` come from `System`, which is already imported. The public names callers use stay the same, and the only additions are the three overloads taking a `Boolean` and the private helper. The return types stay `void`, so the firmware writer and the config form compile and run unchanged, and the tests that call `ReadFlash` and `ReadEEPROM` are unaffected.

For tests against a device, I would pin down four things. First, a verified single-byte EEPROM write of a known value returns normally, and a follow-up `ReadEEPROM` matches. Second, a verified two-byte flash write to an erased area succeeds. Third, the unverified overloads still send exactly one telegram per call. Fourth, a deliberately mismatched case raises `ApplicationException` with the failing address, for instance writing into a region the device does not store. The length-mismatch branch is hard to reach against real hardware. It is mostly there as a guard, and a fake connector would be the place to exercise it if one exists.

One last consideration is ordering inside the verifying methods. The write telegram goes out first, and the read-back happens only after `Conn.TXRX` has returned for the write. So the device has acknowledged the write request before it is asked for the data. If `TXRX` throws on a transport problem, that exception propagates as it does today, and no verification is attempted.

@@ -76,6 +76,18 @@
 		}
 
 
+		private static void VerifyData(string Memory, UInt32 Address, byte[] Expected, byte[] Actual) {
+			if (Actual.Length != Expected.Length) {
+				throw new ApplicationException(String.Format("{0} verification failed at address 0x{1:X}: wrote {2} bytes, read {3}.", Memory, Address, Expected.Length, Actual.Length));
+			}
+			for (int i = 0; i < Expected.Length; i++) {
+				if (Actual[i] != Expected[i]) {
+					throw new ApplicationException(String.Format("{0} verification failed at address 0x{1:X}: wrote 0x{2:X2}, read 0x{3:X2}.", Memory, Address + (UInt32)i, Expected[i], Actual[i]));
+				}
+			}
+		}
+
+
 		public byte ReadEEPROM(UInt32 Address) {
 			Telegram ReqTelegram = new Telegram(Message.RequestCodes.READ_EEPROM, Address, 0x00, 0x01);
 			Telegram RespTelegram = Conn.TXRX(ReqTelegram, 1);
@@ -91,14 +103,33 @@
 
 
 		public void WriteEEPROM(UInt32 Address, byte Byte) {
+			WriteEEPROM(Address, Byte, false);
+		}
+
+
+		public void WriteEEPROM(UInt32 Address, byte Byte, Boolean Verify) {
 			Telegram ReqTelegram = new Telegram(Message.RequestCodes.WRITE_EEPROM, Address, Byte);
 			Conn.TXRX(ReqTelegram);
+			if (Verify) {
+				byte ReadBack = ReadEEPROM(Address);
+				if (ReadBack != Byte) {
+					throw new ApplicationException(String.Format("EEPROM verification failed at address 0x{0:X}: wrote 0x{1:X2}, read 0x{2:X2}.", Address, Byte, ReadBack));
+				}
+			}
 		}
 
 
 		public void WriteEEPROM(UInt32 Address, byte[] Data) {
+			WriteEEPROM(Address, Data, false);
+		}
+
+
+		public void WriteEEPROM(UInt32 Address, byte[] Data, Boolean Verify) {
 			Telegram ReqTelegram = new Telegram(Message.RequestCodes.WRITE_EEPROM, Address, Data);
 			Conn.TXRX(ReqTelegram);
+			if (Verify && Data.Length > 0) {
+				VerifyData("EEPROM", Address, Data, ReadEEPROM(Address, Data.Length));
+			}
 		}
 
 
@@ -110,8 +141,18 @@
 
 
 		public void WriteFlash(UInt32 Address, byte[] Data) {
+			WriteFlash(Address, Data, false);
+		}
+
+
+		// Verification compares the flash read back from the device with Data,
+		// so it only applies when Data is stored exactly as sent (not after InitCrypto).
+		public void WriteFlash(UInt32 Address, byte[] Data, Boolean Verify) {
 			Telegram ReqTelegram = new Telegram(Message.RequestCodes.WRITE_FLASH, Address, Data);
 			Conn.TXRX(ReqTelegram);
+			if (Verify && Data.Length > 0) {
+				VerifyData("Flash", Address, Data, ReadFlash(Address, Data.Length));
+			}
 		}
 
 
